Saving a file overwrites it in place, so a save cut short by the app being killed or a full disk destroys the good copy and leaves a truncated one that still counts as existing. With backups on, the next save then copies that broken file over the last good backup. A save should either take effect completely or leave the previous file as it was, for binary and JSON saves alike. Whatever an interrupted save leaves behind should not outlive the file it belongs to when that file is deleted or moved. File names, contents and backup naming must stay the same.

Both save methods end in a direct write to the final path: SaveToFile calls File.WriteAllBytes on fullPath, and SaveDataToJsonFile calls File.WriteAllText on it. Either call empties an existing file as it opens it and then fills it. Between those two moments the old contents are gone and the new ones are not all there. If the process dies or the disk fills up in that window, what remains under the real name is a fragment.

A fragment is worse than a missing file, because nothing marks it as broken. The texture code, for instance, asks whether its persisted file exists and then reads the bytes, so a truncated image passes the check and reaches the decoder. The JSON case is similar: the event reward list is saved without asking for a backup, so once that file is cut there is no older copy to return to.

The backup option does not fully help either. It copies whatever is at fullPath to the ".bak" name before writing. Suppose the file holds {"coins":5} and a save of {"coins":9} dies after six characters. The file now holds {"coin, while the backup holds {"coins":5}. If the next save goes ahead without anyone restoring the backup, File.Copy with overwrite puts {"coin on top of the good backup, and a second interruption at that point leaves nothing usable.

The remedy is to never write under the real name. I write the complete contents to a neighbour with an extra ".partial" extension and, only when that succeeds, move it over the target. A move within one folder is normally a rename on the same volume, so the target holds either the old file or the new one. MoveFile already relies on the File.Move overload that takes an overwrite flag, so the pattern needs nothing the class does not use today. The system temp folder would be a poorer place for the partial file, since it may be on another volume, where a move becomes a copy and the window opens again.

With the same interruption under the new lines, {"coin ends up in the ".partial" file, while the real file still says {"coins":5} and the backup is untouched. The following save overwrites the partial, copies the intact {"coins":5} to the backup and moves the new JSON into place. For a binary save of 50,000 bytes over a 40,000 byte image that stops after 8,192 bytes, today's result is an 8,192 byte image; afterwards it is still the 40,000 byte one.

The order inside the shared helper matters. The partial write comes first, then the backup copy, then the move. If the write fails, the backup has not been touched, so a full disk cannot cost us both generations. If the copy fails, the live file is still whole, which matches today, when a failed copy also stops the save before anything is written. File.Replace can do the backup and the swap in one call, but it needs the destination to exist, so first saves would need their own branch. Keeping File.Copy is simpler and keeps the backup name and meaning as they are.

I pass the write step in as a delegate rather than converting the JSON to bytes and having a single byte path. File.WriteAllText has its own default encoding, UTF-8 without a byte order mark, and keeping that very call means saved JSON has the same bytes as before. It also keeps the argument checks: a null byte array still fails in File.WriteAllBytes with the exception it gives now.

When a save fails with an exception rather than a killed process, the helper removes the partial file and rethrows, so callers still learn of the failure. That cleanup must not hide the real cause, so IO and access errors from deleting the partial are swallowed. An unexpected leftover is a small nuisance; losing the exception that says the disk is full is a real one.

A killed process cannot clean up, so a leftover is possible. The next save of the same name overwrites it. If the file is deleted instead, DeleteFile now removes the leftover as well, even when the real file never came into being because its first save was the one interrupted. MoveFile drops the leftover of the source name after a successful move, since that name is no longer in use. A missing file or folder remains no error for DeleteFile, because the cleanup looks before it deletes.

The character code lists the files in the persistent folder, so a leftover can appear in that listing until one of those cleanups happens. It probably picks files by name, and that matching still has to be checked against a name ending in ".png.partial". Two simultaneous saves of one path would share a partial name; they already conflict over the real file today, and saves probably all run on the main thread, so I do not add unique names, which would leave leftovers nobody could find again.

There are limits worth stating. The target becomes a new file rather than the old one refilled, so attributes or a symbolic link on it are not carried over, and on some platforms a read-only target can be replaced where a direct write is refused. I also do not force the data to the physical disk before the move, so this covers a killed app and a failed write but does not promise safety through sudden power loss. Forcing it would make every save slower, and that deserves its own decision.

Tests should pin down that a normal save leaves the right contents and no ".partial" file, and that a stale partial does not disturb the next save. A failing write, provoked by putting a directory at the partial path, should throw while the old file and its backup keep their contents. With the backup option on, the ".bak" file should hold the previous version. Finally, DeleteFile should remove a lone partial, and MoveFile should leave none under the old name.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace LordeRix
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Deletes a file given by an absolute path or by a path in the persistent folder. A
-        /// missing file, or no path (a post with no video), is not an error.
+        /// missing file, or no path (a post with no video), is not an error. What an interrupted
+        /// save of the file left behind is deleted too.
         /// </summary>
         public static void DeleteFile(string in_filePath)
         {
@@ -50,6 +52,8 @@
             {
                 File.Delete(fullPath);
             }
+            // Also when the file itself is missing: its first save may have been interrupted.
+            DeletePartialFile(fullPath);
         }
 
         /// <summary>
@@ -67,6 +71,8 @@
 
             CreateFolderFor(destinationPath);
             File.Move(sourcePath, destinationPath, in_overwrite);
+            // The old name is no longer in use, so no later save would clear its leftover.
+            DeletePartialFile(sourcePath);
         }
 
         /// <summary>
@@ -84,30 +90,27 @@
 
         /// <summary>
         /// Writes in_data to the file, creating its folder and replacing any file already there.
+        /// A save that fails or is interrupted leaves the file already there as it was.
         /// </summary>
         public static void SaveToFile(byte[] in_data, string in_filePath, Location in_location)
         {
             string fullPath = BuildFilePath(in_filePath, in_location);
-            CreateFolderFor(fullPath);
-            File.WriteAllBytes(fullPath, in_data);
+            WriteWholeFile(fullPath, in_path => File.WriteAllBytes(in_path, in_data), false);
         }
 
         /// <summary>
         /// Writes in_data as JSON to in_filePath + ".json", the file that
         /// JsonUtils.ParseJsonFileFromLocation reads. in_prettyPrint indents the JSON;
-        /// in_keepBackup first copies the file being replaced to the same name + ".bak".
+        /// in_keepBackup copies the file being replaced to the same name + ".bak" just before it
+        /// is replaced. A save that fails or is interrupted while writing the JSON leaves the old
+        /// file and its backup as they were.
         /// </summary>
         public static void SaveDataToJsonFile<T>(string in_filePath, Location in_location, T in_data, bool in_prettyPrint = false, bool in_keepBackup = false)
         {
             string fullPath = BuildFilePath(in_filePath + JsonUtils.k_jsonFileExtension, in_location);
             string json = JsonUtils.ToJson(in_data, in_prettyPrint);
 
-            CreateFolderFor(fullPath);
-            if (in_keepBackup && File.Exists(fullPath))
-            {
-                File.Copy(fullPath, fullPath + k_backupFileExtension, true);
-            }
-            File.WriteAllText(fullPath, json);
+            WriteWholeFile(fullPath, in_path => File.WriteAllText(in_path, json), in_keepBackup);
         }
 
         /// <summary>
@@ -128,6 +131,52 @@
             }
         }
 
+        /// <summary>
+        /// Has in_write write the file under a partial name beside in_fullPath, then moves it into
+        /// place, so that in_fullPath never holds half a file. in_keepBackup copies the file being
+        /// replaced once the new one is complete.
+        /// </summary>
+        private static void WriteWholeFile(string in_fullPath, Action<string> in_write, bool in_keepBackup)
+        {
+            string partialPath = in_fullPath + k_partialFileExtension;
+            CreateFolderFor(in_fullPath);
+            try
+            {
+                in_write(partialPath);
+                if (in_keepBackup && File.Exists(in_fullPath))
+                {
+                    File.Copy(in_fullPath, in_fullPath + k_backupFileExtension, true);
+                }
+                File.Move(partialPath, in_fullPath, true);
+            }
+            catch
+            {
+                DeletePartialFile(in_fullPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes what an unfinished save of in_fullPath left behind, if anything.
+        /// </summary>
+        private static void DeletePartialFile(string in_fullPath)
+        {
+            string partialPath = in_fullPath + k_partialFileExtension;
+            if (!File.Exists(partialPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover is harmless, and must not hide the error that caused it.
+            }
+        }
+
         private const string k_backupFileExtension = ".bak";
+        private const string k_partialFileExtension = ".partial";
     }
 }
